Loading the position events table from an .xls file silently accepts cells that are not whole numbers. An unreadable position or selection is sent to the controller as 0, and a row with an unreadable index is dropped without a word, so a typo in the spreadsheet can become a real event at position 0. Such a file should be refused as a whole, with a message giving the row, the column and the offending text, and nothing from it sent. A wrong cell count should name its row too. Fully blank rows and readable out-of-range indexes must still be skipped.

ReadXLS turns each spreadsheet row after the header whose index lies within the table into two commands, one for EventTable and one for EventTableSel. It converts all three cells with int.TryParse and ignores the returned bool every time. When a conversion fails, the out variable is 0, and the code carries on as if the user had typed 0. The existing comment even describes this: an unreadable index skips the row, and unreadable values are sent as 0.

For this table, 0 is not a harmless default. It is a legitimate position in user units, so a command that sets EventTable[n] to 0 looks exactly like one the user meant. Nothing in the loop separates a typed 0 from a failed conversion. The skipped index is the milder half of the same fault: the entry keeps whatever the controller held before, while the user believes the whole file has been loaded.

Take a row holding "3", "1,000" and "5", with 3 inside the table. The default int.TryParse does not accept a thousands separator, so val1 becomes 0. The present lines therefore produce EventTable[3]=0 and EventTableSel[3]=5, each prefixed by the axis. With the new lines the second cell fails, ReadXLS returns null, and neither command is handed back. If that row is the fourth of the sheet, the message names row 4, column EventTable and the text "1,000".

Now take a row holding "l2", "2500" and "1", where the first character is a letter. Today idx becomes 0, the test idx >= 1 fails, and the row disappears without any message. With the new lines the index cell itself is reported under the column name Index, and the file is refused. By contrast, a row of "3", "1000" and "5" gives EventTable[3]=1000 and EventTableSel[3]=5 both before and after, because every conversion succeeds.

I refuse the whole file instead of skipping the bad row and loading the rest. The method already takes that position for a row without exactly three cells: it shows a dialog and returns null. A partly applied table is hard to reason about, since some entries come from the file and others are left over from earlier. Returning null at the first bad cell also means that the commands collected from earlier rows are discarded with it, so the outcome does not depend on where the typo sits.

One case must not become stricter by accident. A sheet can contain rows that are blank across all three cells, for instance below the data, and today they are skipped because an empty index converts to 0. If every failed conversion were an error, a file that loads today would be refused over rows that carry nothing. I therefore test for an entirely blank row before reading the index and continue past it. A row with a blank index but a filled value is different: it holds data with nowhere to go, so it is refused.

Rows whose index is readable but falls outside 1 to _MaxTableIdx keep their present treatment and are skipped. That lets a file with more entries than the table holds load the part that fits. Their value cells are not checked, because they would never be sent. I keep the range condition as it is and put the value checks inside it, so the order is index first, range second, values last.

The present conversions call ToString directly on each cell, which would throw if a cell were null. Whether ExcelHandler ever returns null for an empty cell still has to be checked. Convert.ToString returns an empty string for null and the same text as before for ordinary strings and numbers, so I use it both in the blank-row test and in the conversion. An empty value cell in an otherwise filled row then follows the same path as any other unreadable text.

A refusal is only useful if the user can find the cell. The loop index i counts the header as 0, so i + 1 is the sheet row, provided the reader returns rows from the top of the sheet, which it probably does since the header is skipped at index 0. For the column I want the same names that the save path writes in its header row. Those names stand there as a literal list, so I move them into _XlsColumns and use that array for the header, for the expected cell count and for the message. The header written to a saved file keeps the same three texts in the same order.

The three conversions need identical failure handling, so a small helper, TryReadXLSCell, converts one cell and reports it when that fails. A second helper, ShowInvalidXLS, builds the dialog text, which still begins with "Invalid XLS file" and now adds the reason and the fact that nothing was sent. The cell-count check uses it too, so that message gains its row number. The message speaks of a whole number in the supported range because 3000000000 also fails to fit an int. Today such a value is sent as 0 like any other failure.

ReadXLS keeps its signature and its convention of returning null after showing a message, so its caller should need no change. It already has to cope with null from the cell-count check and from a failure to open the file. I also replace the comment that documents the zero fallback, describe the new rule on the method, and mention it in the header comment of the file.

A test should pin down that a bad position, a bad selection and a bad index each give null and a message naming the right row and column, including when valid rows come first. It should also confirm that a genuine "0" is still sent, that a blank row between two good rows is skipped, and that an index of _MaxTableIdx + 1 is skipped without rejecting the file. Finally, a row with two cells should be refused with its row number, and the saved header row should still read Index, EventTable, EventTableSel.

@@ -4,7 +4,8 @@
  * the mnemonic flags. It then reaches RefreshAll, which reloads the event parameters and, in table
  * mode (EventType 2), uploads the visible table page. ApplyAll downloads parameters and table
  * together and can follow up with an EventCorrect message and a read-back of the corrected values.
- * Two BulkSenders move the whole table between the controller and .aef or .xls files. Every long
+ * Two BulkSenders move the whole table between the controller and .aef or .xls files. An .xls file
+ * with an unreadable cell is rejected before any of it is sent to the controller. Every long
  * operation disables the page through EnableConnectedControl, and its completion handler
  * re-enables it, so the start/end indexes and the changed and correcting flags are shared across
  * these asynchronous callbacks.
@@ -47,6 +48,12 @@
         /// </summary>
         private static readonly string _Filter = "Cynevex Events File|*.aef|Excel file|*.xls";
 
+        /// <summary>
+        /// Column names of the .xls table file, in file order. They are written as the header row
+        /// and used to point at a bad cell when a file is rejected.
+        /// </summary>
+        private static readonly string[] _XlsColumns = { "Index", "EventTable", "EventTableSel" };
+
         private DataRecLib.GraphicViewerControl _GraphicViewerControl;
 
         private readonly FeedbackLib.EventControl _Event = new FeedbackLib.EventControl();
@@ -658,7 +665,7 @@
                     {
                         excelFile.OpenFile(_WriteFileName, false, false);
                         //Writing list of column names
-                        excelFile.WriteRowToFile(new List<string> { "Index", "EventTable", "EventTableSel" }, 0);
+                        excelFile.WriteRowToFile(new List<string>(_XlsColumns), 0);
 
                         for (int i = 0; i < _MaxTableIdx; i++)
                             excelFile.WriteRowToFile(new List<string> { string.Format("{0}", i + 1), results[i].MsgReceived, results[_MaxTableIdx + i].MsgReceived }, i + 1);
@@ -761,6 +768,11 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the write commands from an .xls table file. A file that cannot be opened, or that
+        /// has a malformed row or an unreadable cell, shows a message and returns null, so that a
+        /// typo never reaches the controller as a 0.
+        /// </summary>
         private List<string> ReadXLS(string fileName)
         {
             ExcelHandler excelHandler = new ExcelHandler();
@@ -787,30 +799,56 @@
             for (int i = 1; i < excelList.Count; i++)
             {
                 ArrayList dataLine = (ArrayList)excelList[i];
-                // A single row without exactly three cells rejects the whole file.
-                if (dataLine.Count != 3)
+                // A single row without exactly one cell per column rejects the whole file.
+                if (dataLine.Count != _XlsColumns.Length)
                 {
-                    ModalDialogHandler.Instance.Show("Position Events Table", "Invalid XLS file");
+                    ShowInvalidXLS(string.Format("Row {0} does not have exactly {1} cells", i + 1, _XlsColumns.Length));
                     return null;
                 }
 
+                // A row that is blank in every column, such as one below the data, is skipped.
+                if (dataLine.Cast<object>().All(cell => string.IsNullOrWhiteSpace(Convert.ToString(cell))))
+                    continue;
+
+                // An unreadable index rejects the whole file, as do unreadable values below. A
+                // readable index outside the table only skips its row. A row "3","1000","5"
+                // produces {axis}EventTable[3]=1000 and {axis}EventTableSel[3]=5.
                 int idx;
-                // TryParse leaves 0 on failure, so a row with an unreadable index is skipped, and
-                // unreadable values are sent as 0. A row "3","1000","5" produces
-                // {axis}EventTable[3]=1000 and {axis}EventTableSel[3]=5.
-                int.TryParse(dataLine[0].ToString(), out idx);
+                if (!TryReadXLSCell(dataLine, i, 0, out idx))
+                    return null;
+
                 if (idx >= 1 && idx <= _MaxTableIdx)
                 {
                     int val1;
-                    int.TryParse(dataLine[1].ToString(), out val1);
                     int val2;
-                    int.TryParse(dataLine[2].ToString(), out val2);
+                    if (!TryReadXLSCell(dataLine, i, 1, out val1) || !TryReadXLSCell(dataLine, i, 2, out val2))
+                        return null;
+
                     commands.Add(string.Format("{0}EventTable[{1}]={2}", _Axis, idx, val1));
                     commands.Add(string.Format("{0}EventTableSel[{1}]={2}", _Axis, idx, val2));
                 }
             }
 
             return commands;
+        }
+
+        /// <summary>
+        /// Converts one cell of an .xls row to an integer. On failure it shows which cell is wrong
+        /// and returns false. rowIdx and columnIdx are 0-based, with the header as row 0.
+        /// </summary>
+        private bool TryReadXLSCell(ArrayList dataLine, int rowIdx, int columnIdx, out int value)
+        {
+            string text = Convert.ToString(dataLine[columnIdx]);
+            if (int.TryParse(text, out value))
+                return true;
+
+            ShowInvalidXLS(string.Format("Row {0}, column {1}: \"{2}\" is not a whole number in the supported range", rowIdx + 1, _XlsColumns[columnIdx], text));
+            return false;
+        }
+
+        private void ShowInvalidXLS(string reason)
+        {
+            ModalDialogHandler.Instance.Show("Position Events Table", "Invalid XLS file\n" + reason + "\nNothing was sent to the controller");
         }
 
         private void PrepareToReadWriteTable(int count, string text)
